Settings that live inside a section of the appsettings JSON cannot be read today. Asking for a top-level key works, but asking for a section gives back only the type name of the section object, and there is no way to reach the value inside it. Connection strings, logging levels and lists of hosts usually sit in nested sections, so callers have to flatten their JSON. Callers should be able to address a nested value with the usual colon-separated path, including numeric positions inside arrays. Existing top-level lookups must behave exactly as they do now.

Right now `GetValue` does a single `TryGetValue` against `dictAppSettings`, which is the root `ExpandoObject` cast to `IDictionary<string, object>`. Its comment already admits the limit. Only top-level keys are matched, and a nested section comes back as an `ExpandoObject` whose `ToString` yields the type name. Take a file like {"ConnectionStrings": {"Default": "Server=db"}}. `GetValue("ConnectionStrings")` returns "System.Dynamic.ExpandoObject", and `GetValue("ConnectionStrings:Default")` returns null, because no root key carries that literal name. The value is loaded into memory but cannot be reached through `IConfigProvider`.

The colon path is the obvious syntax. It is what ASP.NET configuration uses for appsettings files, so people writing keys against this provider already expect it. I add a `KEY_SEPARATOR` constant next to `WEBCONFIG_VALIDATION_KEY`, in the same upper-case style, so the separator has one definition the helper can use.

Compatibility needs care. Today a root key that literally contains a colon is found by the plain `TryGetValue`. If I always split the key, that lookup would break. So `GetValue` keeps the exact top-level lookup as its first step. Only when that misses does it fall back to walking the path. Every key that resolves today still resolves to the same value, and only keys that currently return null can start returning something. A null key still reaches the same `TryGetValue` call first, so it fails the same way it does now.

The path walk goes into a private static helper, `ResolvePath`, placed after `SetCurrentDomain`. It would be less clear inlined into `GetValue`. If the key has no separator, the helper returns null at once, since the top-level miss already settled that case. Otherwise it splits the key and walks the segments. While the current node is an `IDictionary<string, object>`, it looks the segment up and returns null on a miss. While the current node is an `IList`, the segment must parse as an int and fall inside `0` to `Count - 1`. Anything else returns null, and that includes a scalar with segments still left and a JSON null in the middle of the path. The lookup stays as case-sensitive as the existing top-level one, because it uses the same dictionary interface.

I considered using `dynamic` member access on `appsettings`. It would throw binder exceptions on misses and cannot handle indexes cleanly. The dictionary view is already what `GetValue` uses, so I stay with it. I also thought about having a section path return the section serialized as JSON. That would change what `GetValue("ConnectionStrings")` returns today, which is out of scope, so a path that ends on a section still yields the type name, as it does now.

Array support is cheap and useful. `ExpandoObjectConverter` turns JSON arrays into `List<object>`, so checking for the non-generic `IList` covers that case and needs only `using System.Collections;`, which I add next to the existing System usings. Take {"Servers": ["a", "b"]}. Today `GetValue("Servers:1")` gives null. With the change it gives "b". `GetValue("Servers:2")`, `GetValue("Servers:-1")` and `GetValue("Servers:x")` all give null, because the bound check is `index >= 0 && index < list.Count` and the parse must succeed.

Malformed paths should not throw. An empty segment, as in "a::b" or a trailing colon, becomes a lookup of the empty string, which misses and returns null. That fits the existing promise in the comment that a missing key returns null instead of throwing. Scalars keep their current formatting through `ToString`. A nested boolean comes back as "True" and a nested integer as its `long` text, the same as top-level values of those types already do.

The comment inside `GetValue` becomes false and needs rewriting. It has to say that the exact top-level match comes first, that the key is then read as a path of sections, that numeric segments index into arrays, and that a path ending on a section still returns the type name. The missing-key note stays in it. I also fill in the `key` param doc so the syntax is visible wherever the member is documented. `SetCurrentDomain` and the static constructor are unaffected. Both still replace `appsettings` and `dictAppSettings` wholesale, and the helper always reads from whatever `dictAppSettings` holds at call time.

Tests would most likely sit next to the existing configuration tests that register the provider through `ConfigManager.SetProvider(new WebConfigProvider())`. They should pin down several cases. A nested value is read by path. An array element is read by index. An out-of-range index and an unknown nested segment both give null. A top-level key still returns exactly what it did. A root key containing a colon, if the test appsettings has one, still wins over the path walk.

Nothing outside this class has to change. The `IConfigProvider` signature is the same, and callers that only use top-level keys see identical results. Whether `ConfigManager` or the other providers should gain the same path syntax is a separate question, and I leave it alone here.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
@@ -21,6 +22,10 @@
         static dynamic appsettings;
         static IDictionary<string, object> dictAppSettings;
         internal const String WEBCONFIG_VALIDATION_KEY = "e0aec16f-4abc-44ea-b33e-ecef61351850";
+        /// <summary>
+        /// Separador para acceder a claves anidadas, por ejemplo "Logging:LogLevel:Default".
+        /// </summary>
+        internal const char KEY_SEPARATOR = ':';
 
         public object GetAppSettings() => appsettings;
 
@@ -59,15 +64,21 @@
         /// <summary>
         /// Obtiene el valor de la key indicada desde el archivo appsettings cargado
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Clave de primer nivel o ruta de secciones separadas por KEY_SEPARATOR</param>
         /// <returns></returns>
         public string GetValue(string key)
         {
             object result;
-            // Only top-level keys are matched; nested sections come back as ExpandoObject and
-            // ToString gives the type name. A missing key returns null instead of throwing, unlike
-            // the other providers.
-            dictAppSettings.TryGetValue(key, out result);
+            // A top-level key is matched first, exactly as written, so keys that contain the
+            // separator themselves keep working. Otherwise the key is read as a path of sections
+            // joined by KEY_SEPARATOR, e.g. "ConnectionStrings:Default", and numeric segments
+            // index into arrays, e.g. "Servers:0". A path that ends on a section still comes back
+            // as an ExpandoObject and ToString gives the type name. A missing key returns null
+            // instead of throwing, unlike the other providers.
+            if (!dictAppSettings.TryGetValue(key, out result))
+            {
+                result = ResolvePath(dictAppSettings, key);
+            }
             return result != null ? result.ToString() : null;
         }
 
@@ -99,5 +110,42 @@
                 throw new ConfigException(ErrorConfigConstants.INACCESIBLE_PROVIDER, ex);
             }
         }
+
+        /// <summary>
+        /// Recorre las secciones anidadas del appsettings siguiendo la ruta indicada.
+        /// Devuelve null si algun segmento no existe o no se puede recorrer.
+        /// </summary>
+        /// <param name="root">Seccion raiz desde la que se busca</param>
+        /// <param name="path">Ruta de secciones separadas por KEY_SEPARATOR</param>
+        /// <returns></returns>
+        private static object ResolvePath(IDictionary<string, object> root, string path)
+        {
+            if (path.IndexOf(KEY_SEPARATOR) < 0)
+            {
+                return null;
+            }
+            object current = root;
+            foreach (var segment in path.Split(KEY_SEPARATOR))
+            {
+                var section = current as IDictionary<string, object>;
+                if (section != null)
+                {
+                    if (!section.TryGetValue(segment, out current))
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                var list = current as IList;
+                int index;
+                if (list != null && int.TryParse(segment, out index) && index >= 0 && index < list.Count)
+                {
+                    current = list[index];
+                    continue;
+                }
+                return null;
+            }
+            return current;
+        }
     }
 }
